Going back to what the trainer was doing after an interruption is not possible today. The trainer object forgets every slope, power and control mode once the command has succeeded, so code that takes the resistance over for a while, as calibration does, can only resume with a fixed power. Callers should be able to ask for the last accepted target, keep it, and later put the trainer back on it. A slope must come back as a slope, even on trainers driven by watts, and a different resistance device must not inherit the old target. Existing calls behave as before.

I start from what the trainer object keeps after a command. SetSelectedResistanceMode, SetSlope and SetPower each build a command, run it synchronously on resistanceDevice, and turn a null or unsuccessful result into false. On success they return true and that is all. The only state near these members is the cached gearing answer in gearSupportStatus. Nothing records which slope, power or mode the device has just accepted.

That matters because some code borrows the resistance. The calibration dialog selects PowerControl and sends 100 watts, and the local training user resumes with PowerControl and HOTCALIBRATION_DEFAULT_RESUME_POWER. A rider who is on a climb before the interruption therefore gets a fixed wattage after it, until something sends a fresh slope. The caller has no better choice, since the trainer cannot say what it was doing.

The trainer is the right owner for this memory. Every one of these commands passes through it, and it sees first whether the device said yes. If each caller kept its own copy, that copy would also hold requests the device refused unless the caller checked the returned result, and a dialog that merely interrupts a ride would not know the value somebody else sent.

A plain "resume the last command" method is the first shape I consider, and it fails for the very case that motivates it. Calibration sends its own mode and its own 100 watts through the same object, so by the time it ends the last command is the calibration's. The caller needs something it can take before the interruption and hand back afterwards. So I make the target a small object of its own, with a mode, a slope and a power, each of them optional, and nothing that can change after construction. GetCurrentTarget hands it out and RestoreTarget takes it back.

The subtle part is the slope on devices that do not take slope commands. There SetSlope computes watts with GetWattFromSpeed and passes the truncated figure to SetPower. If I simply recorded inside SetPower, a 5 percent climb would be remembered as a number of watts, valid only for the speed at that moment. I therefore split the sending into a private SendPower. SetPower sends and records a power, while the fallback in SetSlope sends the same watts and records the slope. The public result of both stays the same, because SendPower keeps the existing body and its null and Success checks.

Two traces make the difference concrete. On a device with slope support, SetSlope is called with 5, then calibration selects PowerControl and sends 100. Under the present code the calls return true and the 5 is gone. Under the new code a target taken before calibration has Slope 5 and no Power. Calibration leaves the trainer's own record at PowerControl with Power 100, the kept object is untouched, and restoring it ends with the slope command for 5.

On a device driven by watts, suppose the same slope works out at 230.7. The present code sends 230 and returns the result. The new code also sends 230, but the target says Slope 5 with Power unset. When it is restored at another speed, SetSlope calculates again and sends the watts that fit the new speed, rather than the stale 230. This is also why RestoreTarget accepts an optional speed and cadence and forwards them. A caller that omits them leaves SetSlope to find a speed on its own, which probably fails when the rider is not pedalling, and then the restore reports false.

The mode needs some care as well. A slope or power belongs to the mode it was sent in, so an accepted mode change starts a new target holding only that mode, and the next accepted slope or power is recorded together with it. Restoring follows the same order, mode first and value second. If the mode is refused I return false at once instead of sending a value into the wrong mode.

It can also happen that nobody has selected a mode through this object before the slope arrives. Then the remembered mode is empty, and restoring only the slope would leave the device in the PowerControl that calibration selected. GetCurrentTarget closes that gap by asking the device with the existing GetSelectedResistanceMode, but only when the mode is unknown, so the usual case costs no extra round trip. If the device gives no answer, the target is still handed out without a mode, and the restore sends only the value.

InitFromManager is the other place that has to know about this. It sets resistanceDevice to null and chooses again, so a record left alone could describe a device that is no longer in use. I clear the record at the same moment. If the loop then lands on the very same device object, the earlier record is still true and I put it back. A target that a caller already holds is not affected, and it may be restored onto the new device, which seems the useful behaviour after a swap.

RestoreTarget returns false for a null target or when there is no resistance device. The second check is needed because the power path hands resistanceDevice straight to the command without testing it. Otherwise it follows the convention of the neighbouring members, where false means the device did not take it. One partial outcome is worth knowing: if the mode is accepted and the value is refused, the record afterwards holds only the mode, which is what the device really accepted.

As for existing callers, the signatures of SetSlope, SetPower and SetSelectedResistanceMode do not change, and neither do the commands they send or their order. The only extra work is one small object per accepted command. Commands may well arrive from different threads. Since the target is immutable and replaced by a single reference assignment, a reader sees either the old one or the new one, never a mixture, so I do not introduce a lock.

I leave the callers as they are. Moving the resume step after calibration to the remembered target is a separate decision, because a default power may be wanted there when no target exists. GetCurrentTarget returning false is exactly the signal for that fallback.

Tests should pin down a few things with a fake device. A refused command must leave the previous target in place. A slope on a device without slope support must be reported as a slope, and restoring it with a different speed must send different watts. A target taken before PowerControl and 100 watts must still restore the earlier mode and value in that order. Finally, choosing again must keep the record for the same device and drop it for another.

@@ -5,7 +5,9 @@
  * trainer uses neither that model nor a resistance device, and any other class takes the first
  * device that represents a trainer as its resistance controller. Slope, power and control-mode
  * commands are built through the command factory and run synchronously on that device, and callers
- * get false when the result is null or unsuccessful. The trainer type can be assigned once,
+ * get false when the result is null or unsuccessful. The last accepted control mode and slope or
+ * power are remembered, so a caller that interrupts them can put the trainer back on them
+ * afterwards. The trainer type can be assigned once,
  * through the constructor or the setter.
  */
 using System;
@@ -140,6 +142,48 @@
             return 0;
         }
     }
+    /// <summary>
+    /// What a trainer was last told to do: a control mode, a slope or power, or a mode together
+    /// with one of them. It never changes after creation, so a caller can keep it while other
+    /// commands are sent.
+    /// </summary>
+    public class dravivioDeviceTrainerTarget
+    {
+        readonly dravivioDeviceTrainerControlMode? mode;
+        readonly float? slope;
+        readonly int? power;
+
+        internal dravivioDeviceTrainerTarget(dravivioDeviceTrainerControlMode? mode, float? slope, int? power)
+        {
+            this.mode = mode;
+            this.slope = slope;
+            this.power = power;
+        }
+
+        /// <summary>
+        /// Null when the mode is not known.
+        /// </summary>
+        public dravivioDeviceTrainerControlMode? Mode
+        {
+            get { return mode; }
+        }
+
+        /// <summary>
+        /// Requested slope in percent, also when the device was driven by a power computed from it.
+        /// </summary>
+        public float? Slope
+        {
+            get { return slope; }
+        }
+
+        /// <summary>
+        /// Requested power; null when a slope was requested.
+        /// </summary>
+        public int? Power
+        {
+            get { return power; }
+        }
+    }
     public class dravivioDeviceTrainer  
     {
         /// <summary>
@@ -158,6 +202,11 @@
         /// Caches gearing support: 0 means not yet asked, 1 supported, 2 not supported.
         /// </summary>
         int gearSupportStatus = 0;
+        /// <summary>
+        /// Last mode and slope or power the resistance device accepted; null while it has accepted
+        /// none.
+        /// </summary>
+        dravivioDeviceTrainerTarget currentTarget = null;
         public dravivioDeviceTrainer()
         {
         }
@@ -233,6 +282,8 @@
             if (resistanceDevice == null) return false;
             dravivioDeviceCommandResult ret = dravivioDeviceCommandFactory.SetResistaceControlType(mode).StartOnDeviceSynchronously(resistanceDevice, TimeSpan.Zero);
             if (ret == null || ret.Success == false) return false;
+            // An earlier slope or power belonged to the earlier mode, so only the mode is kept.
+            this.currentTarget = new dravivioDeviceTrainerTarget(mode, null, null);
 
             return true;
         }
@@ -256,6 +307,7 @@
             {
                 ret = dravivioDeviceCommandFactory.SetSlope(slope).StartOnDeviceSynchronously(resistanceDevice, TimeSpan.Zero);
                 if (ret == null || ret.Success == false) return false;
+                this.RememberTarget(slope, null);
 
                 return true;
             }
@@ -276,9 +328,63 @@
             // The slope is divided by 100 so a fraction is passed, turning 5 into 0.05; the watt
             // result is truncated to an int.
             float power = (float)alroVel.Route.dravivioRouteMath.GetWattFromSpeed(speedFL, resistanceDevice.Settings.Weight, slope / 100);
-            return this.SetPower((int)power);
+            if (this.SendPower((int)power) == false) return false;
+            // The slope is remembered rather than the watts, which fit only the current speed.
+            this.RememberTarget(slope, null);
+            return true;
         }
         public bool SetPower(int power)
+        {
+            if (this.SendPower(power) == false) return false;
+            this.RememberTarget(null, power);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the last target the resistance device accepted, to be kept and passed to
+        /// RestoreTarget later. Returns false when there is none.
+        /// </summary>
+        public bool GetCurrentTarget(out dravivioDeviceTrainerTarget target)
+        {
+            target = this.currentTarget;
+            if (target == null) return false;
+            if (target.Mode.HasValue) return true;
+            // No mode was selected through this trainer, so the device is asked for its own; if it
+            // does not answer, the target is returned without a mode.
+            dravivioDeviceTrainerControlMode mode;
+            if (this.GetSelectedResistanceMode(out mode))
+            {
+                target = new dravivioDeviceTrainerTarget(mode, target.Slope, target.Power);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the mode of the target, if known, and then sends its slope or power. Speed and
+        /// cadence are used as in SetSlope and matter only for a slope. Returns false as soon as
+        /// the device does not accept a step.
+        /// </summary>
+        public bool RestoreTarget(dravivioDeviceTrainerTarget target, dravivioDeviceAttributeValue speed = null, dravivioDeviceAttributeValue cadence = null)
+        {
+            if (target == null || resistanceDevice == null) return false;
+            if (target.Mode.HasValue && this.SetSelectedResistanceMode(target.Mode.Value) == false) return false;
+            if (target.Slope.HasValue) return this.SetSlope(target.Slope.Value, speed, cadence);
+            if (target.Power.HasValue) return this.SetPower(target.Power.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an accepted slope or power together with the mode remembered so far.
+        /// </summary>
+        private void RememberTarget(float? slope, int? power)
+        {
+            this.currentTarget = new dravivioDeviceTrainerTarget(this.currentTarget?.Mode, slope, power);
+        }
+
+        /// <summary>
+        /// Sends a power to the device without recording it as the target.
+        /// </summary>
+        private bool SendPower(int power)
         {
             dravivioDeviceCommandResult ret = dravivioDeviceCommandFactory.SetPower(power).StartOnDeviceSynchronously(resistanceDevice, TimeSpan.Zero);
             if (ret == null || ret.Success == false ) return false;
@@ -316,7 +422,11 @@
         internal void InitFromManager(dravivioDeviceManager manager) 
         {
             this.devManager = manager;
+            // A different device has not accepted the remembered target, so it is dropped here.
+            dravivioDevice previousDevice = resistanceDevice;
+            dravivioDeviceTrainerTarget previousTarget = this.currentTarget;
             resistanceDevice = null;
+            this.currentTarget = null;
             if (trainerType.TrainerClass == dravivioTrainerTypeClass.CLASSIC_GENERAL)
             {
                 this.transformModel = new dravivioDeviceSpeedToPowerModel(this.trainerType);
@@ -328,6 +438,8 @@
                 if (d.DeviceInfo.RepresentedTrainerInfo != null)
                 {
                     resistanceDevice = d;
+                    // The same device chosen again still has the target it accepted.
+                    if (object.ReferenceEquals(d, previousDevice)) this.currentTarget = previousTarget;
                     return;
                 }
             }
